Bound controls that drill into a list nested inside a search record get the wrong description. Whatever level they ask about, the collection answers with the columns of PropertySearchRecord and the name "PropertySearchRecord", so a child grid is offered columns its items do not have. At a nested level, the columns and list name should describe the items found there. Typed lists should give their own description. A list with unknown item type should be named "Object" and offer no record columns. The top-level answer, and the rule that only bindable properties are offered, must stay as they are.

GetItemProperties and GetListName are the two questions a bound control asks of a typed list: which columns exist, and what the list is called. Both take listAccessors, the path of property descriptors from the outer list down to the level the control is interested in. Today neither method looks at it. GetItemProperties always starts from typeof(PropertySearchRecord), and its comment says outright that the same flat list is returned at every level. GetListName returns the fixed text "PropertySearchRecord".

That is right for the outermost level and wrong for the ones below it. If a record has a bindable property that holds a list, a hierarchical grid can pass that property's descriptor and ask for the child columns. It then gets the parent's columns, which the child items do not carry. Because the parent's columns include the list property itself, the child level also seems to contain another child level of the same kind. Whether PropertySearchRecord has such a property today still has to be checked, but the contract of these methods covers the case and the present answer cannot be correct for it.

The last descriptor in the path is the one that matters, since it names the property whose value is being shown at the requested level. Its PropertyType tells me what is there without needing any data, which is important because a control may ask for columns while the list is still empty. A null or empty path means the outermost level, and there I keep PropertySearchRecord as the starting type.

The simplest approach is to take the property's type and work out an item type by reflection. That is not enough alone. This class takes its storage from BaseSearchCollection and states its item type through these two overrides, and other collections in the family are probably built the same way. The indexer of such a collection may well be declared with something more general than the real record, so reflection would find too little. When the nested type implements ITypedList, the better source is the nested type itself. I therefore create an empty instance and ask it for its properties and name with a null path, which makes it describe its own outermost level.

Creating an instance just to ask a question needs some limits. I only do it when the type is not abstract and has a public parameterless constructor, which this collection has. An interface type also counts as abstract, so it is excluded as well. If the conditions are not met, the code falls through to the reflection route and does not throw. The cost is one empty collection per question about a nested typed list, which seems acceptable. What the base constructor does beyond that still has to be checked, though it is probably cheap.

The reflection route covers everything else. An array gives its element type. Any other IList gives the type of its integer indexer, so a List of some class resolves to that class. If the list has no such public indexer, or the indexer returns object, the result is typeof(object). That offers no record columns and gives the name "Object", which is more honest than borrowing the parent's columns. A property that is not a list at all is described by its own type. A property declared only as a generic list interface also lands there, because that interface does not derive from IList; I accept this as a limit, since such a type still no longer gets the wrong record's columns.

Take a null path first. Under the present lines the type is PropertySearchRecord and the name is "PropertySearchRecord". Under the new ones no nested list is created, the level type is again PropertySearchRecord, and its Name is the same text. Now take a path whose last descriptor has the type string[]. At present the answer is again the PropertySearchRecord columns and that same name. Afterwards the starting type is string and the name is "String", and the columns are only those string properties that pass the bindable filter.

The Bindable(true) filter stays where it is for every type resolved by reflection. Dropping it for nested levels would expose properties that the outer level deliberately hides, so two levels of one grid would follow different rules. A nested typed list applies whatever filter it has chosen itself. The result for a class with no bindable properties is an empty column set, and that follows from the existing rule.

Both methods must use the same resolution, because a control matches the name against the columns it was given. That is why the name comes from the same helpers and is not left as a literal. The search result converter only constructs the collection and sets AssessmentRecordCount and DeedRecordCount on it, so it never touches this behaviour. The comments that describe the path as ignored, and that introduce GetListName as returning properties, have to be put right too.

Tests should pin the outermost level first: null and an empty array both give the PropertySearchRecord columns and name. After that, a path ending in a PropertySearchCollection property should give the same answer through the nested instance. A string[] should give "String", a typed generic List its item class, and an ArrayList "Object" with no columns. A two-step path should show that only the last descriptor decides. One more case should use a typed list without a parameterless constructor and confirm that it falls back quietly.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Typed collection of PropertySearchRecords in BaseSearchCollection inheriting from CollectionBase.
+	/// Describes its records to bound controls, and also the items of lists nested in them.
 	/// </summary>
 	[Serializable]
 	[DesignerCategory("code")]
@@ -38,27 +39,74 @@
 
 		#region Methods
 		/// <summary>
-		/// Returns Properties in joint Collection for Bindable Controls.There is one of these two
+		/// Returns Properties in joint Collection for Bindable Controls, at the level that
+		/// listAccessors leads to. There is one of these two
 		/// methods in all joint Collections.
 		/// </summary>
 		public override PropertyDescriptorCollection GetItemProperties(PropertyDescriptor[] listAccessors)
 		{
-			Type type = typeof(PropertySearchRecord);
-			// Only properties marked Bindable(true) are offered to bound controls. listAccessors
-			// is ignored, so the same flat list is returned at every level.
+			// A nested typed list knows its own columns, so it is asked first.
+			ITypedList nestedList = CreateNestedList(listAccessors);
+			if (nestedList != null)
+				return nestedList.GetItemProperties(null);
+
+			Type type = GetLevelType(listAccessors);
+			// Only properties marked Bindable(true) are offered to bound controls.
 			Attribute[] attributes = new Attribute[] { new BindableAttribute(true) };
 			return TypeDescriptor.GetProperties(type, attributes);
 		}
 
 		/// <summary>
-		/// Returns Properties  for Bindable Controls.There is one of these two
+		/// Returns the list name for Bindable Controls, at the level that listAccessors
+		/// leads to. There is one of these two
 		/// methods in all joint Collections.
 		/// </summary>
 		public override string GetListName(PropertyDescriptor[] listAccessors)
 		{
-			// Must match the record type used in GetItemProperties, since both describe the same
-			// list.
-			return "PropertySearchRecord";
+			// Must be resolved the same way as in GetItemProperties, since both describe the
+			// same list.
+			ITypedList nestedList = CreateNestedList(listAccessors);
+			if (nestedList != null)
+				return nestedList.GetListName(null);
+
+			return GetLevelType(listAccessors).Name;
+		}
+
+		/// <summary>
+		/// Creates an empty list of the type the last accessor leads to, so that it can describe
+		/// its own items. Returns null at the outermost level, and for types that are not typed
+		/// lists or have no public parameterless constructor.
+		/// </summary>
+		private static ITypedList CreateNestedList(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+				return null;
+
+			Type type = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (!typeof(ITypedList).IsAssignableFrom(type) || type.IsAbstract
+				|| type.GetConstructor(Type.EmptyTypes) == null)
+				return null;
+
+			return (ITypedList)Activator.CreateInstance(type);
+		}
+
+		/// <summary>
+		/// Returns the type of the items at the level that listAccessors leads to. Lists that do
+		/// not tell their item type give object.
+		/// </summary>
+		private static Type GetLevelType(PropertyDescriptor[] listAccessors)
+		{
+			if (listAccessors == null || listAccessors.Length == 0)
+				return typeof(PropertySearchRecord);
+
+			Type type = listAccessors[listAccessors.Length - 1].PropertyType;
+			if (type.IsArray)
+				return type.GetElementType();
+			if (!typeof(IList).IsAssignableFrom(type))
+				return type;
+
+			PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+			return indexer == null ? typeof(object) : indexer.PropertyType;
 		}
 		#endregion // Methods
 
